In the accounts overview, the ribbon buttons for the class, group and subgroup overviews open another form on every click, even when that same overview is already open. Users end up with several identical overviews side by side, each loaded at a different moment, and cannot easily tell which one is current. Clicking one of these buttons while its overview is visibly open, or minimized, should bring that existing overview forward. Only when none is open should a new one appear. This must hold for all three buttons, wherever the open overview was started from.

The three click handlers have the same shape: each constructs a new overview form, wraps it in an `AddFormCommand` and calls `Execute`. Nothing in them asks whether an overview of that kind is already on screen, and the comment in the class handler says outright that each click builds a fresh form rather than reusing one. The cause is therefore in the handlers themselves: the decision to construct is unconditional.

Take a user who clicks the group button, looks at the groups, returns to the accounts and clicks it again. With the present lines the first click constructs one `RekeningGroepOverview` and the second constructs another, so the command receives two different instances. It is possible that `AddFormCommand` does something clever with a second form of the same type, and that still has to be checked, but even then a whole form would be built just to be thrown away. With the new lines the second click finds the first form, activates it and returns before any constructor runs. If the user closes the group overview and clicks once more, nothing matches and a form is built exactly as before.

The obvious alternative is three fields that remember the last form opened by each button. I decide against that because the memory would belong to one accounts overview. The plugin controller constructs a new `RekeningOverview` each time its own button is clicked, so a second accounts overview would start with empty fields and happily open a duplicate. Fields would also need clearing when a form closes. `Application.OpenForms` already holds that information for the whole application, includes overviews started from elsewhere, and needs no upkeep here.

Searching by type is enough, because the three handlers pass no arguments to the constructors: one class overview is interchangeable with another. I put the search in a single generic method that takes the overview type and returns whether it managed to activate something. Each handler keeps its own construction and its own `AddFormCommand` call. I could move those into the shared method as well, but then the type parameter would have to satisfy whatever parameter type the `AddFormCommand` constructor declares, and I would rather not tie the helper to that. Leaving the construction in place also keeps the path for a first click the same as today.

Two states of an open form need care. `Form.Activate` does nothing for a form that is not visible, so treating a hidden form as a match would give a button that appears dead. The search skips hidden forms, and if no visible one exists the handler falls through to opening a new one, which is the present behaviour. A minimized form is visible in the WinForms sense, but activating it does not reliably restore it, so I set its `WindowState` to `Normal` first. A form that was maximized before being minimized then comes back at normal size, which I accept as a small cost.

The method returns immediately after activating, and that matters for more than speed. Activation can run event handlers in other forms, and one of those could open or close a form while the collection is being enumerated. Leaving the loop at once means the enumerator is never advanced after such a change. If several duplicates are somehow already open, the first visible match is brought forward and the others are left alone.

There is one consequence users will notice. A second click used to construct a new form, which probably loaded its data again, so clicking again could double as a crude refresh. Now the existing form comes forward with whatever it already shows. I think that is right: a navigation button should navigate, and reloading a form in which someone may have a row selected would be a surprise of its own.

The only import needed is `System.Windows.Forms`, for `Form`, `Application` and `FormWindowState`. Two comments have to follow the behaviour: the file header, which only says that the buttons open the overviews, and the remark in the class handler, which would become false.

A test should pin down the outcome per button: two clicks leave one open form of that type and it is the active one; a click after closing produces a new instance; a minimized overview is restored; a hidden one does not swallow the click. It should also confirm that an open class overview does not stop the group button from opening its own, since a mistake in the type argument of one handler is the easiest slip to make. Finally, an overview opened from one accounts overview should be found from a second one, the case that rules out per-form fields.

@@ -2,10 +2,12 @@
  * Lists accounts in a read-only grid sorted by account number and plugs into the base overview
  * form through overrides. Loading fills bindingSource0 from the view-model store, editing goes
  * through RekeningEdit and a RekeningEditHelper, and deletion sends the row's account id to
- * RekeningRequests. Three ribbon buttons open the class, group and subgroup overviews.
+ * RekeningRequests. Three ribbon buttons show the class, group and subgroup overviews: an
+ * overview that is already open is brought to the front, otherwise a new one is opened.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.BusinessServices.EditHelper;
@@ -62,21 +64,61 @@
 
         private void klasseBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Each click builds a fresh overview form rather than reusing one.
+            // A fresh overview form is built only when none of this kind is open yet.
+            if (ActiveerGeopendOverzicht<RekeningKlasseOverview>())
+            {
+                return;
+            }
+
             AddFormCommand cmd = new(new RekeningKlasseOverview());
             cmd.Execute();
         }
 
         private void groepBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (ActiveerGeopendOverzicht<RekeningGroepOverview>())
+            {
+                return;
+            }
+
             AddFormCommand cmd = new(new RekeningGroepOverview());
             cmd.Execute();
         }
 
         private void subgroepBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (ActiveerGeopendOverzicht<RekeningSubgroepOverview>())
+            {
+                return;
+            }
+
             AddFormCommand cmd = new(new RekeningSubgroepOverview());
             cmd.Execute();
         }
+
+        // Brings an open overview of the given kind to the front. Returns false when there is
+        // none, so that the caller opens a new one.
+        private static bool ActiveerGeopendOverzicht<TOverview>()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // Activate does nothing on a hidden form, so such a form does not count as open.
+                if (form is not TOverview || !form.Visible)
+                {
+                    continue;
+                }
+
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                // Return at once: activating may change the collection being enumerated.
+                form.Activate();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
